The statistics panel keeps an offscreen picture that callers draw the post-lesson results onto, but once something is painted there it can never be removed. Each new lesson's figures are drawn over the previous ones, and pixels that were transparent in the background image stay opaque after they are painted. Reloading the image is no substitute, because later drawing still goes to the old picture. The panel should be able to put its picture back to the freshly loaded background, either whole or only in a chosen area, so results can be redrawn cleanly.

The panel loads its background image in LoadBitmap, turns white into transparency with MakeTransparent, and the constructor then opens a Graphics on that bitmap into dc. Callers get dc through GetDC, paint the lesson results into the bitmap, and push the bitmap to the screen with DrawDC after Draw has created Maindc. Everything painted through dc stays in bmp for good, and nothing in the class keeps the original pixels.

That is the gap. The panel is shown after every lesson, so the results are redrawn many times over the life of one instance. Form1 creates a single PanelLekcjiStatPo and reuses it, resetting the child bars' visibility and CyfrowyPasekTrafienia's iPrc, but the bitmap is never reset. Whatever the previous lesson left in the bitmap is still there under the next drawing.

The apparent workaround, calling LoadBitmap again, does not work. It assigns a new Bitmap to bmp but leaves dc alone, so dc still points at the old bitmap. After such a call, painting through GetDC goes into a bitmap that DrawDC no longer shows. I do not want to rely on that path, and I do not want to change what LoadBitmap does to dc either, because that is a separate behaviour.

So I keep a second, private bitmap, bmpTlo, holding the background exactly as loaded, after MakeTransparent. LoadBitmap builds it with new Bitmap(bmp) right after the transparency step. new Bitmap copies the pixels, so the clean copy does not share the original's link to the image file. If LoadBitmap runs a second time, it disposes the old clean copy first, so the clean copy always matches the most recently loaded image.

The restore itself is a pair of ResetBitmap overloads. One takes no arguments and restores the whole bitmap by calling the other with the full bounds. The other takes a Rectangle, clips it to the bitmap and copies just that area from bmpTlo into bmp. A partial reset matters because a caller may want to redraw only the numbers and keep a frame it drew once. Clipping with Intersect lets callers pass rough rectangles that stick out past an edge. If the clipped rectangle has no width or no height, the method returns without doing anything. I check Width and Height rather than IsEmpty, because a zero-width rectangle that still has an offset is not IsEmpty.

The copy has to be a true copy, not a blend. The background has fully transparent pixels where the file was white. A caller filling red over such a pixel with the default SourceOver leaves it opaque red. Drawing the clean background back with SourceOver would blend alpha-zero pixels over that red and change nothing, so the red would stay. I therefore set CompositingMode.SourceCopy, which writes the source pixels, alpha included, straight into bmp. That needs a using line for System.Drawing.Drawing2D.

I use DrawImage with both a destination and a source rectangle in GraphicsUnit.Pixel. The copy then maps pixel to pixel whatever resolution the two bitmaps report. The copy made by new Bitmap may not keep the DPI of the loaded JPEG, and the plain DrawImage(image, x, y) form scales by resolution.

I open a short-lived Graphics on bmp inside a using block rather than going through dc. Callers hold dc and may have changed its clip, transform or compositing mode. Restoring through dc would inherit any of those and could restore the wrong area, or only part of it. It would also mean changing dc's CompositingMode behind the caller's back. A fresh Graphics has none of that state. It also always targets the current bmp, so ResetBitmap still works after a reload, even though dc does not. Two Graphics objects on the same bitmap used one after the other are fine.

The reset touches only the offscreen bitmap and does not draw to the screen. Whether to repaint at once is the caller's choice, and DrawDC already needs Draw to have run first. If the reset called DrawDC, it would fail on a panel that has not been drawn yet. The documentation on the new methods says to call DrawDC afterwards. I also update the summary comment at the top of the file, which lists what callers can do with the bitmap and would otherwise leave out the restore.

Take a caller that paints a red block over an area that was white in the file, so transparent in bmp. Today that area stays red through every later DrawDC until the panel is thrown away. With the change, ResetBitmap() makes those pixels transparent again, and the next DrawDC shows the background there. Now pass a region sticking out of the top-left corner, such as Rectangle(-20, -20, 30, 30). Intersect clips it to Rectangle(0, 0, 10, 10), so only that 10 by 10 block at the origin is restored and paint elsewhere stays. A region wholly outside the bitmap clips to nothing and returns without any effect.

Nothing existing changes. The constructor, GetDC, Draw, DrawDC and SetVisible behave as before. LoadBitmap still leaves bmp holding the transparent background and still does not touch dc. The public fields Form1 uses are untouched. The only other place that changes is Dispose, which now releases bmpTlo under the disposing branch next to components and clears the field, because the panel owns that copy.

A test should load the panel, fill a rectangle through GetDC, and check that a pixel which began transparent now has full alpha. After ResetBitmap it should equal the pixel in the clean copy again, alpha included. A second case should restore a small rectangle and check that a painted pixel just outside it keeps its colour. A third should pass a rectangle outside the bitmap and see no change and no exception.

@@ -3,9 +3,11 @@
  * CyfrowyPasek child controls that start hidden at the same spot. Callers paint into the bitmap
  * through GetDC, call Draw once to get the control's own Graphics, then call DrawDC to copy the
  * bitmap onto the control at its top-left corner. SetVisible shows or hides both child controls
- * together.
+ * together. ResetBitmap puts the offscreen bitmap, whole or in part, back to the image as it was
+ * loaded, so results can be redrawn without leftovers from earlier drawing.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,6 +21,8 @@
 		Graphics Maindc;
 		Graphics dc;
 		public Bitmap bmp = null;
+		// untouched copy of the loaded background, used by ResetBitmap
+		Bitmap bmpTlo = null;
 		public bool bCreated = false;
 		public float fOkres = 0.1f;
 		public bool bVisible = false;
@@ -34,6 +38,11 @@
 			{
 			bmp = new Bitmap("Graphics/podpowiedz.jpg");
 			bmp.MakeTransparent(Color.White);
+			if(bmpTlo != null)
+				{
+				bmpTlo.Dispose();
+				}
+			bmpTlo = new Bitmap(bmp);
 			}
 		
 		public void Draw()
@@ -48,6 +57,34 @@
 		public Graphics GetDC()
 			{
 			return dc;
+			}
+		
+		/// <summary>
+		/// Restores the whole offscreen bitmap to the image as it was loaded, wiping
+		/// everything painted into it through GetDC. Call DrawDC afterwards to show it.
+		/// </summary>
+		public void ResetBitmap()
+			{
+			ResetBitmap(new Rectangle(0,0,bmp.Width,bmp.Height));
+			}
+		
+		/// <summary>
+		/// Restores only the given part of the offscreen bitmap, transparency included.
+		/// The rectangle is clipped to the bitmap; nothing happens if nothing is left.
+		/// Call DrawDC afterwards to show it.
+		/// </summary>
+		public void ResetBitmap(Rectangle obszar)
+			{
+			obszar.Intersect(new Rectangle(0,0,bmp.Width,bmp.Height));
+			if(obszar.Width <= 0 || obszar.Height <= 0)
+				{
+				return;
+				}
+			using(Graphics g = Graphics.FromImage(bmp))
+				{
+				g.CompositingMode = CompositingMode.SourceCopy;
+				g.DrawImage(bmpTlo,obszar,obszar,GraphicsUnit.Pixel);
+				}
 			}
 		
 		/// <summary>
@@ -73,6 +110,11 @@
 				if(components != null)
 					{
 					components.Dispose();
+					}
+				if(bmpTlo != null)
+					{
+					bmpTlo.Dispose();
+					bmpTlo = null;
 					}
 				}
 			base.Dispose( disposing );
